In tqxpu, three plain "use this value, or fall back if it is null" steps are each spelled out as a multi-line null check, and the child sequence ends up under two names. Make that part shorter and easier to follow, with results and delegate caching unchanged.

The body of tqxpu makes the same move three times: it takes a value, tests it for null and, if it is null, assigns a replacement to the same local. It does this for func2 from the yzudj field, for func4 from ezfxv, and for the sequence that comes back from blbtc. The third case also copies enumerable into children straight afterwards, so a reader has to check that both names mean the same sequence. The checks take more room than the converters they guard, and the per-call func3 that sits between the two cached ones is easy to miss.

The null-coalescing operator says exactly this, so I use it in all three spots. For the cached delegates I keep the assignment inside the right-hand operand, so the static field is still filled on first use. A shared helper taking the field by ref would also work, but it would need the new delegate built before the call, or a factory passed in, and either defeats the point of the cache. For the sequence, I leave the blbtc statement and its typed local alone and coalesce on the next statement. Attaching the operator to the vvxjl call would make the code depend on that call's exact return type, which I would have to check first.

Take a first call for some TNode, when yzudj is null: today the if body creates a delegate, stores it and leaves it in func2, and the new expression does the same. On a later call the field is set, so both forms read it once and allocate nothing. If two threads both see null, each still creates its own delegate and the last store wins, as now. If the pipeline returns null, children is an empty List with zero items in both forms; if it returns a sequence of two nodes, children is that same reference.

The existing comments about the per-TNode converters and the empty List remain true, and the signature does not move, so callers need no change. A test should pin down that a null pipeline result gives an empty sequence rather than an exception, for both values of qswym.ynbkl, and that a second call with the same TNode reuses the stored delegates.

@@ -383,25 +383,15 @@
             Func<ghsrh, fwdma<System.Tuple<ghsrh, NodeType, IEnumerable<ghsrh>>>> func = new Func<ghsrh, fwdma<System.Tuple<ghsrh, NodeType, IEnumerable<ghsrh>>>>(state.nphwq);
             // These cached converters live in the generic holder fmuco<TNode>, so each TNode type
             // gets its own pair of static delegates.
-            Func<fwdma<System.Tuple<ghsrh, NodeType, IEnumerable<ghsrh>>>, IEnumerable<ghsrh>> func2 = aebeg.fmuco<TNode>.yzudj;
-            if (func2 == null)
-            {
-                func2 = (aebeg.fmuco<TNode>.yzudj = new Func<fwdma<System.Tuple<ghsrh, NodeType, IEnumerable<ghsrh>>>, IEnumerable<ghsrh>>(aebeg.fmuco<TNode>.xfshz.ootbm));
-            }
+            Func<fwdma<System.Tuple<ghsrh, NodeType, IEnumerable<ghsrh>>>, IEnumerable<ghsrh>> func2 = aebeg.fmuco<TNode>.yzudj
+                ?? (aebeg.fmuco<TNode>.yzudj = new Func<fwdma<System.Tuple<ghsrh, NodeType, IEnumerable<ghsrh>>>, IEnumerable<ghsrh>>(aebeg.fmuco<TNode>.xfshz.ootbm));
             Func<IEnumerable<ghsrh>, fwdma<System.Tuple<ghsrh, NodeType, IEnumerable<ghsrh>>>> func3 = new Func<IEnumerable<ghsrh>, fwdma<System.Tuple<ghsrh, NodeType, IEnumerable<ghsrh>>>>(state.oxets);
-            Func<fwdma<System.Tuple<ghsrh, NodeType, IEnumerable<ghsrh>>>, IEnumerable<ghsrh>> func4 = aebeg.fmuco<TNode>.ezfxv;
-            if (func4 == null)
-            {
-                func4 = (aebeg.fmuco<TNode>.ezfxv = new Func<fwdma<System.Tuple<ghsrh, NodeType, IEnumerable<ghsrh>>>, IEnumerable<ghsrh>>(aebeg.fmuco<TNode>.xfshz.vdvzr));
-            }
+            Func<fwdma<System.Tuple<ghsrh, NodeType, IEnumerable<ghsrh>>>, IEnumerable<ghsrh>> func4 = aebeg.fmuco<TNode>.ezfxv
+                ?? (aebeg.fmuco<TNode>.ezfxv = new Func<fwdma<System.Tuple<ghsrh, NodeType, IEnumerable<ghsrh>>>, IEnumerable<ghsrh>>(aebeg.fmuco<TNode>.xfshz.vdvzr));
             IEnumerable<ghsrh> enumerable = aebeg.hslty.blbtc<ghsrh, System.Tuple<ghsrh, NodeType, IEnumerable<ghsrh>>, System.Tuple<ghsrh, NodeType, IEnumerable<ghsrh>>, IEnumerable<ghsrh>>(null, action, input, func, func2, func3, func4, new Action<hndlh<ghsrh>>(xwxlu), new Action<fwdma<System.Tuple<ghsrh, NodeType, IEnumerable<ghsrh>>>>(gpdnw), new Action<fwdma<System.Tuple<ghsrh, NodeType, IEnumerable<ghsrh>>>>(iouyu), new Func<IEnumerable<ghsrh>, IEnumerable<ghsrh>>(state.gjyjp), null).vvxjl(this);
             // A null pipeline result is replaced by an empty List, so krvak and jnhry never
             // receive null.
-            if (enumerable == null)
-            {
-                enumerable = new List<ghsrh>();
-            }
-            IEnumerable<ghsrh> children = enumerable;
+            IEnumerable<ghsrh> children = enumerable ?? new List<ghsrh>();
             // qswym.ynbkl chooses how the children are shaped: false sends them to krvak, true to
             // jnhry.
             if (!this.qswym.ynbkl)
